A paper carries its practice record (practice count, last practice time and highest score) only as plain settable properties. Whoever finishes a practice run has to update all three by hand, and has to remember to compare against the old best and keep the score within the paper's total. Papers should be able to record a finished practice in one step, report whether it set a new best, and give the best score as a share of the total.

Today `CPaper` exposes `PrectiseCount`, `LastPrectiseTime` and `HighestScore` as independent get/set properties. Nothing ties them together. After a practice run, a caller has to bump the count, overwrite the time, and compare the new score with `HighestScore` before deciding whether to replace it. Each caller that does this repeats the same three steps, and any one of them can forget the comparison and overwrite a better score with a worse one. Nothing keeps a recorded score inside the paper's own range either, although `TotalScore` is right there in the class to bound it.

I want one public `RecordPractise(float score, string time)` next to `Load`. It increments the count, stores the time as given, and raises `HighestScore` only when the new score beats it. It returns true when the best was set or raised, so a UI can show a "new record" hint without comparing again. On the very first practice (the count becomes 1) it always takes the score as the best, whatever the constructor put there.

The time stays a string that the caller supplies. I do not format `DateTime.Now` myself, because I do not know what format `LastPrectiseTime` is stored in, and I must not invent one. The method only changes the in-memory object. Persisting the record is probably done elsewhere through the SQLite layer and stays the caller's job.

Scores are clamped by a small private `ClampScore(score, total)` placed beside `SqlText`. It floors at 0. It caps at `total` only when `total` is positive. That matters because `TotalScore` sums `Questions`, and before `Load` that list is empty, so the total is 0. Capping at 0 there would wipe out every score. I considered clamping inside the property setters instead, but that would change what existing callers get when they assign `HighestScore` directly, so I keep the setters as they are.

Next to `NeedUnlock` I add a read-only `HighestScoreRate`. It is `HighestScore` divided by `TotalScore` and clamped into 0..1, and it returns 0 when the total is not positive so an unloaded paper never divides by zero. This gives progress displays a value that means the same thing on papers with different totals.

Examples: a loaded paper totalling 100, with count 2 and best 90. Today a caller recording 85 must write all three fields itself. Under the new method, `RecordPractise(85, t)` leaves count 3, time `t`, best 90, and returns false. `RecordPractise(120, t)` on the same paper clamps to 100, sets the best to 100 and returns true. `HighestScoreRate` reads 0.9 before that call and 1 after it. On an unloaded paper `RecordPractise(-5, t)` records 0, and the rate stays 0. A test should cover these cases: the first practice replacing any preset best, a lower score keeping the best, the cap at the total, the floor at 0, and a zero total giving a rate of 0.

@@ -42,9 +42,39 @@
 /// 加载试卷：初始化题目并从数据库读取
 /// </summary>
 public void Load(){InitQuestion();GetQuestions();}/// <summary>
+/// 记录一次练习：练习次数加一，更新最近练习时间，成绩更高时更新最高分
+/// </summary>
+/// <param name="score">本次练习得分，超出 0 到试卷总分范围时按边界处理</param>
+/// <param name="time">本次练习时间，格式与 LastPrectiseTime 一致，由调用方提供</param>
+/// <returns>本次成绩是否刷新了最高分（首次练习总是返回 true）</returns>
+public bool RecordPractise(float score, string time){
+float actual = ClampScore(score, TotalScore);
+PrectiseCount++;
+LastPrectiseTime = time;
+bool isNewHighest = PrectiseCount == 1 || actual > HighestScore;
+if(isNewHighest){
+HighestScore = actual;
+}
+return isNewHighest;
+}/// <summary>
 /// 需要解锁：试卷不免费且科目未解锁
 /// </summary>
 public bool NeedUnlock{get{return !IsFree && !Subject.IsUnlocked;}}/// <summary>
+/// 最高分占试卷总分的比例：0 到 1，未加载题目（总分为 0）时为 0
+/// </summary>
+public float HighestScoreRate{get{
+float total = TotalScore;
+if(total <= 0){return 0;}
+return ClampScore(HighestScore, total) / total;
+}}/// <summary>
 /// 价格
 /// </summary>
-public string Price{get;set;}private static string SqlText(string value){return value == null ? null : value.Replace("'", "''");}}}
+public string Price{get;set;}/// <summary>
+/// 将成绩限制在 0 与试卷总分之间；总分为 0（题目未加载）时只限制下限
+/// </summary>
+private static float ClampScore(float score, float total){
+if(score < 0){return 0;}
+if(total > 0 && score > total){return total;}
+return score;
+}
+private static string SqlText(string value){return value == null ? null : value.Replace("'", "''");}}}
